The per-client event statistics only expose running totals: how many asynchronous events each area has received, and how much data came with them, since counting began. Someone watching a client cannot tell from a record whether an area is busy now or was busy an hour ago. When the same record object is read repeatedly, it should also report how much each event count and data total grew between the two latest complete reads. It should cope sensibly with counters that start over, and say when no comparison is possible yet. Existing totals and the binary layout must stay unchanged.

Every event getter I touch hands back a cumulative number. AllEvDataCounterMB divides _ev_data_counter by 1024.0 * 1024.0, and the server, channel, axis, files and PLC versions do the same with their own totals. A single total says how much has happened since counting began, but nothing about when. The test application's tree view prints AllEvCounter, ChanEvCounter, AxisEvCounter and the others as plain totals, so an operator has to remember the last number to see whether an area is active.

The cause is that ReadFromBuffer assigns decoded values straight into the fields. The end of that method shows it: _last_check_time_mks is overwritten from the buffer, offset moves on by 8, and the value held before is gone. Any comparison with the previous state has to be made by someone who copied the old numbers in advance, and this object is the natural place to keep them.

Take a server area that reads 100 events and 3145728 bytes, then 130 events and 5242880 bytes. Under the present lines ServerEvDataCounterMB gives 3.0 and then 5.0, and the caller has nothing else to go on. Under the new lines the second read additionally gives ServerEvGrowth 30, ServerEvDataGrowth 2097152 and ServerEvDataGrowthMB 2.0, while the totals still read exactly as before.

The first choice is where the old values live. The obvious shortcut is to copy the counter fields into locals at the start of a read and subtract at the end. That goes wrong after a failed read, because fields are assigned as decoding proceeds, so a read that stops halfway leaves some of them new and some old, and the next comparison would start from that mixture. I keep a separate base value inside a small tracker and move it only once the whole record is decoded.

That is why the call to UpdateEvGrowth sits after the last offset advance, still inside the try. A read that returns early with an error code, or lands in the catch, never reaches it. The growth figures then keep describing the last two complete reads, and the next successful read is measured against the last good one. The totals themselves behave on failure as they do today; I am not trying to change that here.

Each tracker follows one number. An area has an event count and a data total, but the server area has a second data total, _ev_server_x_data_counter, so a tracker built around a pair would fit five areas and fail on the sixth. One value per tracker gives thirteen of them and a single rule. Event counts are widened to UInt64 for storage and narrowed back in the getters, which loses nothing because the growth of a UInt32 counter never exceeds its own current value.

Counters that go backwards are the main edge case. The types are unsigned, so a plain subtraction after a drop from 130 to 12 would wrap to an enormous number. LastReqTime already meets the same hazard with its timestamps, and its guard returns 0 when the last time is not larger than the previous one. For counters, returning 0 would hide real activity: if the count now stands at 12, then 12 events have arrived since it started over. So after a restart the growth is the current value itself.

I judge a restart for the whole record and not tracker by tracker. Suppose the server count falls from 130 to 12 while the PLC count goes from 5 to 7. Looked at alone, the PLC figure suggests 2 new events, but if the counters were zeroed together it really stands for 7. IsEvCounterBehind checks all thirteen values before any base moves, and a single one behind its base makes every tracker count from zero. This assumes the areas are reset together, which is probable for one client's record but is an inference on my part.

Two limits follow. If every counter has already climbed past its old base by the next read, the restart is invisible and the growth comes out too small; nothing in the numbers can reveal that. And a 32-bit event count that overflows looks the same as a restart, so that one read reports totals as growth. Over four billion events on one client make that rare, and guessing at a wrap would turn an ordinary restart into a figure near four billion, which is far worse.

The first complete read has nothing to compare with. If the base simply began at zero, that read would report the entire history as growth, a false burst on every newly created object. Advance therefore stores 0 when no base exists yet, and HasEvGrowth stays false until a second complete read succeeds. That lets a caller distinguish an idle client from one that has not been compared, which a bare 0 could not.

I considered offering events per second too, since the record carries _prev_check_time_mks and _last_check_time_mks. But LastReqTime treats their difference as the time between requests, which is not the time between two reads of this record. A client that sends no requests while events keep arriving might not move those stamps at all. Dividing by them would produce a confident but meaningless rate, so I report plain growth, and a caller that knows its own polling period can divide by that.

The new state belongs to the object and not to the wire. Nothing about the trackers or the two flags enters the serialized record, because peers depend on that layout. One consequence is that growth means something only when the same object is read again. The client container allocates an array of these records; whether it keeps the instances between polls still has to be checked, because a caller that builds fresh ones each time will always see HasEvGrowth as false.

For callers everything is additive. No existing getter changes its type or value, and the new ones follow the pattern already there: a UInt32 count, a UInt64 data figure and a double in MB for each area, plus the extra server pair. They stand next to the totals they belong to, so anyone extending one area finds both together. The description at the top also gains a few lines, because the class now holds something that does not come directly from the block.

A test should pin down the sequence of reads on one object. After one complete read, every growth is 0 and HasEvGrowth is false. After the second, the 100 to 130 example gives 30 and 2.0 MB, and rereading identical bytes gives 0 with HasEvGrowth true. Server 130 to 12 together with PLC 5 to 7 must give 12 and 7. A rejected short buffer between two good reads must leave the growth as it was, and the second good read must be measured from the first.

@@ -6,6 +6,10 @@
  * the same fields in the same order. Both advance a shared ref offset, so callers can place
  * several records back to back. GetSize is static, so container types can size an array of these
  * records without an instance.
+ *
+ * Besides the decoded totals, the object reports how much every event counter grew between the two
+ * latest complete reads. That growth is worked out locally and is not part of the binary block, so
+ * it is meaningful only when the same object is read repeatedly.
  */
 using System;
 
@@ -93,6 +97,29 @@
         protected UInt64 _last_check_time_mks;
 
         /// <summary>
+        /// Growth of each event counter between the two latest complete reads. The trackers belong
+        /// to this object only: they are not serialized and do not count towards GetSize.
+        /// </summary>
+        protected EvGrowth_t _events_growth = new EvGrowth_t();//прирост кол-ва событий
+        protected EvGrowth_t _ev_data_growth = new EvGrowth_t();//прирост данных событий
+        protected EvGrowth_t _events_server_growth = new EvGrowth_t();
+        protected EvGrowth_t _ev_server_data_growth = new EvGrowth_t();
+        protected EvGrowth_t _ev_server_x_data_growth = new EvGrowth_t();
+        protected EvGrowth_t _events_chan_growth = new EvGrowth_t();
+        protected EvGrowth_t _ev_chan_data_growth = new EvGrowth_t();
+        protected EvGrowth_t _events_axis_growth = new EvGrowth_t();
+        protected EvGrowth_t _ev_axis_data_growth = new EvGrowth_t();
+        protected EvGrowth_t _events_files_growth = new EvGrowth_t();
+        protected EvGrowth_t _ev_files_data_growth = new EvGrowth_t();
+        protected EvGrowth_t _events_plc_growth = new EvGrowth_t();
+        protected EvGrowth_t _ev_plc_data_growth = new EvGrowth_t();
+
+        //  есть полное чтение, с которым можно сравнивать
+        protected bool _ev_base_ready = false;
+        //  прирост вычислен по двум полным чтениям
+        protected bool _ev_growth_ready = false;
+
+        /// <summary>
         /// The index is handed to Client_Info_t, while counters and timestamps stay zero until
         /// ReadFromBuffer fills them.
         /// </summary>
@@ -154,6 +181,27 @@
             // gives 3.0. The other MB getters convert the same way.
             get { return _ev_data_counter / (1024.0 * 1024.0); }
         }
+        // прирост вычислен (было не менее двух полных чтений)
+        public virtual bool HasEvGrowth
+        {
+            // While this is false, every growth getter returns 0 because there is nothing to
+            // compare with; afterwards 0 means that the counter did not move.
+            get { return _ev_growth_ready; }
+        }
+        public virtual UInt32 AllEvGrowth
+        {
+            // The growth of a UInt32 counter never exceeds its current value, so the cast is
+            // lossless. The other event growth getters rely on the same fact.
+            get { return (UInt32)_events_growth.Growth; }
+        }
+        public virtual UInt64 AllEvDataGrowth
+        {
+            get { return _ev_data_growth.Growth; }
+        }
+        public virtual double AllEvDataGrowthMB
+        {
+            get { return _ev_data_growth.Growth / (1024.0 * 1024.0); }
+        }
 
         //---------------------------------------
         public virtual UInt32 ServerEvCounter
@@ -178,6 +226,26 @@
         {
             get { return _ev_server_x_data_counter / (1024.0 * 1024.0); }
         }
+        public virtual UInt32 ServerEvGrowth
+        {
+            get { return (UInt32)_events_server_growth.Growth; }
+        }
+        public virtual UInt64 ServerEvDataGrowth
+        {
+            get { return _ev_server_data_growth.Growth; }
+        }
+        public virtual double ServerEvDataGrowthMB
+        {
+            get { return _ev_server_data_growth.Growth / (1024.0 * 1024.0); }
+        }
+        public virtual UInt64 ServerEvXDataGrowth
+        {
+            get { return _ev_server_x_data_growth.Growth; }
+        }
+        public virtual double ServerEvXDataGrowthMB
+        {
+            get { return _ev_server_x_data_growth.Growth / (1024.0 * 1024.0); }
+        }
 
 
         //---------------------------------------
@@ -193,6 +261,18 @@
         {
             get { return _ev_chan_data_counter / (1024.0 * 1024.0); }
         }
+        public virtual UInt32 ChanEvGrowth
+        {
+            get { return (UInt32)_events_chan_growth.Growth; }
+        }
+        public virtual UInt64 ChanEvDataGrowth
+        {
+            get { return _ev_chan_data_growth.Growth; }
+        }
+        public virtual double ChanEvDataGrowthMB
+        {
+            get { return _ev_chan_data_growth.Growth / (1024.0 * 1024.0); }
+        }
 
         //---------------------------------------
         public virtual UInt32 AxisEvCounter
@@ -207,6 +287,18 @@
         {
             get { return _ev_axis_data_counter / (1024.0 * 1024.0); }
         }
+        public virtual UInt32 AxisEvGrowth
+        {
+            get { return (UInt32)_events_axis_growth.Growth; }
+        }
+        public virtual UInt64 AxisEvDataGrowth
+        {
+            get { return _ev_axis_data_growth.Growth; }
+        }
+        public virtual double AxisEvDataGrowthMB
+        {
+            get { return _ev_axis_data_growth.Growth / (1024.0 * 1024.0); }
+        }
 
         //---------------------------------------
         public virtual UInt32 FilesEvCounter
@@ -221,6 +313,18 @@
         {
             get { return _ev_files_data_counter / (1024.0 * 1024.0); }
         }
+        public virtual UInt32 FilesEvGrowth
+        {
+            get { return (UInt32)_events_files_growth.Growth; }
+        }
+        public virtual UInt64 FilesEvDataGrowth
+        {
+            get { return _ev_files_data_growth.Growth; }
+        }
+        public virtual double FilesEvDataGrowthMB
+        {
+            get { return _ev_files_data_growth.Growth / (1024.0 * 1024.0); }
+        }
 
 
         //---------------------------------------
@@ -235,6 +339,18 @@
         public virtual double PlcEvDataCounterMB
         {
             get { return _ev_plc_data_counter / (1024.0 * 1024.0); }
+        }
+        public virtual UInt32 PlcEvGrowth
+        {
+            get { return (UInt32)_events_plc_growth.Growth; }
+        }
+        public virtual UInt64 PlcEvDataGrowth
+        {
+            get { return _ev_plc_data_growth.Growth; }
+        }
+        public virtual double PlcEvDataGrowthMB
+        {
+            get { return _ev_plc_data_growth.Growth / (1024.0 * 1024.0); }
         }
 
 
@@ -301,6 +417,97 @@
             get { return _last_check_time_mks; }
         }
 
+        //---------------------------------------
+        //  прирост счетчиков событий
+        //---------------------------------------
+        /// <summary>
+        /// Follows one cumulative counter: remembers its value from the last complete read and how
+        /// far it moved since the complete read before that.
+        /// </summary>
+        protected class EvGrowth_t
+        {
+            private UInt64 _base_value;
+            private UInt64 _growth;
+
+            public UInt64 Growth
+            {
+                get { return _growth; }
+            }
+
+            // A cumulative counter can only fall when counting has started over.
+            public bool IsBehind(UInt64 value)
+            {
+                return value < _base_value;
+            }
+
+            public void Advance(UInt64 value, bool has_base, bool restarted)
+            {
+                // Without a base the whole history would pass for growth, so 0 is stored. After a
+                // restart everything counted so far is new, so the value itself is the growth.
+                if (!has_base)
+                    _growth = 0;
+                else if (restarted)
+                    _growth = value;
+                else
+                    _growth = value - _base_value;
+                _base_value = value;
+            }
+        }
+
+        /// <summary>
+        /// True if any event counter is lower than at the last complete read.
+        /// </summary>
+        protected bool IsEvCounterBehind()
+        {
+            return _events_growth.IsBehind(_events_counter)
+                || _ev_data_growth.IsBehind(_ev_data_counter)
+                || _events_server_growth.IsBehind(_events_server_counter)
+                || _ev_server_data_growth.IsBehind(_ev_server_data_counter)
+                || _ev_server_x_data_growth.IsBehind(_ev_server_x_data_counter)
+                || _events_chan_growth.IsBehind(_events_chan_counter)
+                || _ev_chan_data_growth.IsBehind(_ev_chan_data_counter)
+                || _events_axis_growth.IsBehind(_events_axis_counter)
+                || _ev_axis_data_growth.IsBehind(_ev_axis_data_counter)
+                || _events_files_growth.IsBehind(_events_files_counter)
+                || _ev_files_data_growth.IsBehind(_ev_files_data_counter)
+                || _events_plc_growth.IsBehind(_events_plc_counter)
+                || _ev_plc_data_growth.IsBehind(_ev_plc_data_counter);
+        }
+
+        /// <summary>
+        /// Compares the freshly decoded counters with the last complete read and makes them the
+        /// base for the next one. Must run only after the whole record has been decoded.
+        /// </summary>
+        protected void UpdateEvGrowth()
+        {
+            // Decided once for the whole record, before any base moves: if one counter fell, the
+            // others started over too, even those that have already passed their old values.
+            bool restarted = IsEvCounterBehind();
+
+            _events_growth.Advance(_events_counter, _ev_base_ready, restarted);
+            _ev_data_growth.Advance(_ev_data_counter, _ev_base_ready, restarted);
+
+            _events_server_growth.Advance(_events_server_counter, _ev_base_ready, restarted);
+            _ev_server_data_growth.Advance(_ev_server_data_counter, _ev_base_ready, restarted);
+            _ev_server_x_data_growth.Advance(_ev_server_x_data_counter, _ev_base_ready, restarted);
+
+            _events_chan_growth.Advance(_events_chan_counter, _ev_base_ready, restarted);
+            _ev_chan_data_growth.Advance(_ev_chan_data_counter, _ev_base_ready, restarted);
+
+            _events_axis_growth.Advance(_events_axis_counter, _ev_base_ready, restarted);
+            _ev_axis_data_growth.Advance(_ev_axis_data_counter, _ev_base_ready, restarted);
+
+            _events_files_growth.Advance(_events_files_counter, _ev_base_ready, restarted);
+            _ev_files_data_growth.Advance(_ev_files_data_counter, _ev_base_ready, restarted);
+
+            _events_plc_growth.Advance(_events_plc_counter, _ev_base_ready, restarted);
+            _ev_plc_data_growth.Advance(_ev_plc_data_counter, _ev_base_ready, restarted);
+
+            // The first complete read only sets the base; the second one makes growth available.
+            _ev_growth_ready = _ev_base_ready;
+            _ev_base_ready = true;
+        }
+
         //====================================================================
         public static int GetSize()
         {
@@ -422,6 +629,10 @@
 
                 _last_check_time_mks = BitConverter.ToUInt64(data, offset);
                 offset += 8;
+
+                // Reached only when the whole record is decoded, so a failed read neither changes
+                // the growth nor becomes the base for the next comparison.
+                UpdateEvGrowth();
             }
             catch (Exception ex)
             {
